EnumItemListDataObject takes a copy of every list handed to it, but the rule for taking that copy is spelled out separately for the constructor that takes a list and for the Value and Default setters, four times in all. Anyone who changes how a list is copied has to find and alter each spot, and missing one would make the current value and the default behave differently. Please have the copying rule stated once and used everywhere a list comes in. Callers should notice nothing: same stored contents, separate instances, and null still fails as it does today.

The class protects itself from later changes to a caller's list by storing a clone. The expression that does this, a call to Clone followed by an `as EnumItemsList` conversion, stands twice in the constructor that takes a list, once in the Value setter and once in the Default setter. All four are the same operation on the same static type; only the argument name and the target differ. Nothing is wrong with the results today. The weakness is that one rule has four homes, and the comments beside them explain cloning and null in slightly different words each time.

I want one private static method, CopyOf, that takes an EnumItemsList and returns its clone converted the same way, and I want all four places to call it. It needs no instance state, so static is right, and it is safe to call from a constructor. Keeping it private means the public surface of the class does not grow, and no caller has to know it exists.

The code suggests another route: let the constructor assign through the Value and Default properties, since their setters already clone. I decide against that. The constructor writes `_value` directly, while the Value setter goes through `VariantValue`, which probably comes from the base class and may do more than store, such as raising a change notification or checking state. Routing construction through it could alter behaviour in a way I would have to verify in the framework. Sharing only the copying step leaves every assignment target exactly as it is.

Null deserves care, because a shared method is a tempting spot for a guard. Today `list.Clone()` on a null list throws a NullReferenceException, and so does `value.Clone()` in either setter. CopyOf calls Clone directly on its argument, so the same exception type comes out; only the stack trace gains a frame. In the constructor the first call still happens before `_value` is assigned, so a null list still fails before any field is set. I also keep the `as` conversion instead of a hard cast: if Clone ever returned something that is not an EnumItemsList, the present lines would store null, and a cast would turn that into an exception.

Take a list holding items A and B passed to the constructor. Under the present lines two Clone calls give two separate lists, each holding A and B, one for `_value` and one for `DefaultValue`. Under the new lines CopyOf runs twice and gives the same two separate lists. It matters that it runs twice: calling it once and assigning the result to both targets would look tidier, but the value and the default would then be one instance, and a change made through one getter would show up in the other. If the caller adds C to its own list afterwards, both stored lists still hold A and B, before and after.

For the setters, assigning a list holding only X to Default replaces `DefaultValue` with a clone holding X and leaves the current value alone, in both forms. Assigning null to Value throws and clears nothing, in both forms. The getters are not part of this: they hand out the stored instance on purpose, as their comments say, and copying there would break callers that alter the returned list. The comments at the setters and in the constructor can shrink to what is particular to each place, while the reason null is not softened moves next to the Clone call.

A test should pin down the points a later change to CopyOf could upset. After construction from one list, Value and Default are different instances from each other and from the argument, with equal contents. Adding to the source list after construction, or after either setter, does not change what is stored. Null passed to the constructor or to either setter throws a NullReferenceException, and after a failed assignment the earlier list is still there. How deep Clone goes for the individual items is a matter for EnumItemsList and stays as it is, so I would not assert anything about it here.

@@ -29,11 +29,10 @@
         /// <param name="list">A list of EnumItems, which will be used as actual value and default value of the created EnumItemListDataObject.</param>
         public EnumItemListDataObject(EnumItemsList list)
         {
-            // Each list is cloned separately, so the value and the default never share one
-            // instance even though they start out equal. If list is null, the call fails before
-            // any field is set.
-            _value = list.Clone() as EnumItemsList;
-            DefaultValue = list.Clone() as EnumItemsList;
+            // Two separate copies, so the value and the default never share one instance even
+            // though they start out equal. A null list fails here before any field is set.
+            _value = CopyOf(list);
+            DefaultValue = CopyOf(list);
         }
 
         /// <summary>Get or set the value for an EnumItemListDataObject.</summary>
@@ -43,9 +42,8 @@
             // The getter returns the stored instance itself, not a copy, so changes made through
             // the returned list change this object's value.
             get { return this.VariantValue as EnumItemsList; }
-            // The setter stores a clone of the list it is given. Assigning null throws instead of
-            // clearing the value.
-            set { this.VariantValue = value.Clone() as EnumItemsList; }
+            // The setter stores a copy. Assigning null throws instead of clearing the value.
+            set { this.VariantValue = CopyOf(value); }
         }
 
         /// <summary>Retrieves or sets the value for the the default value of a EnumItemListDataObject.</summary>
@@ -55,9 +53,20 @@
             // The default comes back as the stored instance, just as the value does, so changing
             // the returned list changes the default.
             get { return this.DefaultValue as EnumItemsList; }
-            // The setter stores a clone here too, so the caller's list and the default stay
-            // independent. Assigning null throws.
-            set { this.DefaultValue = value.Clone() as EnumItemsList; }
+            // The setter stores a copy here too. Assigning null throws.
+            set { this.DefaultValue = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Makes the copy that is stored whenever a list is passed in as value or default value.
+        /// </summary>
+        /// <param name="source">The list to copy. It must not be null.</param>
+        /// <returns>A clone of the passed list.</returns>
+        private static EnumItemsList CopyOf(EnumItemsList source)
+        {
+            // Storing a clone keeps the caller's list and the stored one independent. There is no
+            // null check on purpose: a null list has to throw and must not be stored silently.
+            return source.Clone() as EnumItemsList;
         }
     }
 }
